In the student recommendation widget, a bar whose threshold is already passed gets a progress above full, and a bar whose segment is not yet reached gets a negative one. Each bar should range only from empty to full, so players can trust what the row shows.

Each bar's progress is the student's recommendPoint minus startPoint, divided by the width of the segment from the previous threshold to this one. That ratio is only meaningful while the points lie inside the segment, and the comment above the loop admits that it is not clamped. The raw value goes straight into progressElements[i].SetData, so every bar other than the one being filled can receive a number that is not a fraction of anything.

With thresholds 10 and 30 and 20 points, the present lines give 2 for the first bar and 0.5 for the second. With 5 points they give 0.5 and then -0.25. After the change the first case gives 1 and 0.5, and the second gives 0.5 and 0. Whether the element happens to limit its input still has to be checked, but the widget defines what progress means here and should hand over a proper fraction either way. Reaching a threshold exactly already yields 1 today, so an element that treats 1 as full should keep working.

A plain Mathf.Clamp01 around the division is the obvious short fix, but it leaves one hole. If two neighbouring thresholds are equal, the divisor is zero, and a student standing exactly on that value produces NaN, which clamping does not repair. I therefore put the rule in a small private helper: a met threshold returns 1 before any ratio is computed, and everything else goes through Mathf.InverseLerp, which limits its result to 0 to 1 and returns 0 for an empty range. Points below two equal thresholds then read as empty on the second bar, and points at or above them as full.

The school and the floored point count passed alongside the progress stay as they are, and SetData(Character) keeps its signature, so CharacterUIInfoHq can go on calling it with its character. The comment about unclamped values becomes false and has to be rewritten. A test should pin down points below, inside, exactly on and above a segment, plus a pair of equal thresholds with the points on them.

@@ -45,6 +45,16 @@
             });
         }
 
+        // Fill of one threshold's bar, always within 0 and 1. A met threshold is full even when its
+        // segment has no width, which happens if it equals the previous threshold.
+        static float GetSegmentProgress(float point, float startPoint, float pointNeeded)
+        {
+            if (point >= pointNeeded)
+                return 1f;
+
+            return Mathf.InverseLerp(startPoint, pointNeeded, point);
+        }
+
         public override void SetData(Character data)
         {
             base.SetData(data);
@@ -84,12 +94,12 @@
             int startPoint = 0;
             // Element i is paired with recommendSchools[i], so the config needs at least as many
             // schools as there are elements. Each progress is measured within the segment from the
-            // previous threshold and is not clamped: with thresholds 10 and 30 and 20 points, the
-            // first element gets 2.
+            // previous threshold and stays between 0 and 1: with thresholds 10 and 30 and 20
+            // points, the first element gets 1 and the second 0.5.
             for (int i = 0; i < progressElements.Length; i++)
             {
                 var recommendSchool = student.ClubWidget.Club.ClubConfig.recommendSchools[i];
-                var progress = (student.clubMember.ability.recommendPoint - startPoint) / (recommendSchool.pointNeeded - startPoint);
+                var progress = GetSegmentProgress(student.clubMember.ability.recommendPoint, startPoint, recommendSchool.pointNeeded);
 
                 progressElements[i].SetData(recommendSchool, progress, Mathf.FloorToInt(student.clubMember.ability.recommendPoint));
 
